The contract analysis entry points each spell out the same preparation and the same chain of calculation steps by hand, and the private steps need four or five arguments threaded through them. The order of the steps matters, yet it is repeated in every single-contract method, so a change to one can easily miss the others. Rework this so the setup and the step order for a single contract exist once and each entry point only states what sets it apart. Public signatures, results, the order of calculations and the early return for contracts without an ingredient must stay as they are.

There are three public methods for a single contract and one for a batch, and they are variations on one theme. Each of the four awaits BuildAnalysisCalculatorData, constructs a NutrientExpressionsCalculator from NutrientsById, and loads ingredients through DomainObjectCache. The three single-contract methods then finish with the same five-argument call to the private CalculateContractOverlayAnalysis. What really differs between them is small, but it is buried in the repetition.

Written out, the differences are these. The single-contract InitializeContractAnalysis clears OverlayAnalysisValues, calculates display values, sets the ingredient analysis and runs the overlay step. CalculateAnalysisDisplayValuesAndOverlayAnalysis calculates display values and runs the overlay step. CalculateContractOverlayAnalysis runs only the overlay step. So the overlay step is common to all three, and only two things are truly optional: the display values and the ingredient entry.

The order is not incidental. The present comment in the initializer says the overlay step runs after SetContractIngredientAnalysis and overwrites OverlayAnalysisValues. SetContractIngredientAnalysis also runs fixed expressions, display values and a dry matter update through a calculator built on the ingredient, and that same ingredient is then handed to the overlay step. Even if the ingredient entry ends up replaced in the list, the call probably still influences what the overlay step reads. I therefore must not drop it as redundant, and I want the order written down once with a comment beside it.

My plan is one private method, CalculateContractAnalysis, which owns the sequence for a single contract: return when IngredientId is 0, build the data, optionally calculate the display values, load the ingredient, optionally add the ingredient entry, then always calculate the overlay. The three public methods become one awaited call each, with the initializer keeping its Clear in front. The two options are booleans passed by name, so a call reads as a description of the entry point.

I consider a flags enum for the steps instead. It would suggest that any combination is meaningful, including leaving out the overlay step, which no single-contract method does today. Two booleans express exactly the variation that exists. The other route the code itself offers is to have the public methods call each other, for instance the initializer calling the overlay-only method. That would build the calculator data and load the ingredient a second time, and it would separate the ingredient passed to the ingredient step from the one passed to the overlay step, which may not be harmless.

The second half of the awkwardness is the argument threading. The private steps take the calculator data and the expressions calculator as a pair, and the overlay step takes the settings on top. The expressions calculator is always made from the NutrientsById of the same data, so the two belong together. A small private class, AnalysisContext, takes the services and the calculator data and creates the expressions calculator itself, so nobody can pair a calculator with data from another run.

The application settings need a little care. Today they are read from sharedBusinessServices only where the overlay step is called, and the batch method does not touch them. If the context copied them in its constructor, the batch would start reading them too, and I would have to check that this is always safe there. I make the property on the context forward to the services when it is asked, so the batch still never reads the settings and the overlay step reads them when it runs.

The batch method shares the context and the display value helper but not the single-contract sequence. It uses the overload with a unit system, loads all ingredients in one cache call and leaves the overlay step out. It also treats missing ingredients differently: it calculates display values first and only then skips a contract whose ingredient is not in the mapping, whereas the single-contract methods return before any calculation when IngredientId is 0. Forcing both through one method would either alter that or bring in more switches than it saves.

One ordering detail does move. In the two single-contract methods that calculate display values, the expressions calculator is constructed after those values today; with the context it is constructed just before. The batch method already constructs it before its loop, so that order is in use now. The constructor receives only the nutrient mapping, so I expect no effect, though it is worth a glance at that constructor to confirm it does not read anything the display calculation changes.

Take a contract with Code "C100" and IngredientId 42 going through the initializer. Today the overlay list is cleared, display values are calculated, ingredient 42 is loaded, the placeholder with Id -1 and Code "C100_-1" goes through the ingredient step, and the overlay step then overwrites the list, ending with the computed entry that carries the contract's own id and code. Under the new code both options are true, so the same calls happen in the same order with the same ingredient. Through CalculateAnalysisDisplayValuesAndOverlayAnalysis the second option is false, so the placeholder is never made, exactly as now.

Now take a contract whose IngredientId is 0. The initializer clears the list and returns today without building calculator data, and the overlay-only method returns without touching anything. In the new code the Clear stays in the initializer ahead of the shared call, and the shared method makes the same check before its first await. The list therefore still ends up empty in the first case and untouched in the second. Putting the Clear inside the shared method behind the check would leave stale entries in place, which is why it stays outside.

The dry matter and moisture ids keep their fallback. If SystemNutrientDryMatterId is null, the overlay step passes 0 now and will pass 0 afterwards, since the expression only reaches the settings through the context.

Existing callers are unaffected. The shared function executor and the create dialog call the single-contract initializer, the analysis view model calls the overlay-only method, and the edit view model calls the combination of display values and overlay; all pass the services and their entity, and those signatures do not move. The private overload of CalculateContractOverlayAnalysis keeps its name and now starts with the context type, so it cannot be confused with the public one. The opening comment describes each entry point as doing its own setup, which stops being true, so I rewrite that part.

Tests should pin the distinctions rather than the plumbing. For each single-contract method I would check whether display values change, whether the list is cleared for an IngredientId of 0, and which entries the list holds afterwards. For the batch, a contract with an unknown ingredient should get display values but no new overlay entry, and the one after it should still be processed. A run where the fixed expressions change the ingredient's analysis would guard the order of the ingredient and overlay steps, which is the part most easily broken later.

@@ -1,11 +1,11 @@
 /*
  * Fills contracts with analysis data derived from their ingredient. Display values come from
  * AnalysisCalculator. An ingredient-based entry is added to OverlayAnalysisValues, and a computed
- * overlay entry can then replace that list. Each public entry point builds AnalysisCalculatorData
- * and a NutrientExpressionsCalculator, loads the ingredient from the domain object cache, and then
- * runs the private steps in a fixed order. The single-contract methods return early when
- * IngredientId is 0. The batch method loads every ingredient in one cache call and skips contracts
- * whose ingredient is absent.
+ * overlay entry can then replace that list. What the private steps share during one run is held in
+ * an AnalysisContext. The single-contract methods all go through CalculateContractAnalysis, which
+ * returns early when IngredientId is 0, loads the ingredient from the domain object cache and runs
+ * the private steps in a fixed order. The batch method loads every ingredient in one cache call and
+ * skips contracts whose ingredient is absent.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Business.Calculation;
@@ -24,15 +24,12 @@
     /// </summary>
     public static async ValueTask InitializeContractAnalysis(IBestmixSharedBusinessServices sharedBusinessServices, IEnumerable<Contract> contracts, int unitSystemId)
     {
-        var analysisCalculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices, unitSystemId);
-        var nutrientExpressionsCalculator = new NutrientExpressionsCalculator(analysisCalculatorData.NutrientsById);
+        var context = new AnalysisContext(sharedBusinessServices, await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices, unitSystemId));
         var ingredientIdMapping = (await sharedBusinessServices.DomainObjectCache.Cache<Ingredient>(contracts.Select(x => x.IngredientId), true)).ToDictionary(x => x.Id);
 
         foreach (var contract in contracts)
         {
-            //calculate the display values
-            var calculator = new AnalysisCalculator(contract, analysisCalculatorData, contract.PerBaseForAnalysisUnit);
-            calculator.CalculateAnalysisDisplayValues();
+            CalculateDisplayValues(context, contract);
 
             // A contract whose ingredient was not found gets null and is skipped, as
             // SetContractIngredientAnalysis does not guard against it.
@@ -41,7 +38,7 @@
             {
                 continue;
             }
-            SetContractIngredientAnalysis(analysisCalculatorData, nutrientExpressionsCalculator, contract, ingredient);
+            SetContractIngredientAnalysis(context, contract, ingredient);
         }
     }
 
@@ -53,24 +50,7 @@
     {
         contract.OverlayAnalysisValues.Clear();
 
-        if (contract.IngredientId == 0)
-        {
-            return;
-        }
-
-        var analysisCalculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices);
-
-        //calculate the display values of the provided contract
-        var calculator = new AnalysisCalculator(contract, analysisCalculatorData, contract.PerBaseForAnalysisUnit);
-        calculator.CalculateAnalysisDisplayValues();
-
-        var nutrientExpressionsCalculator = new NutrientExpressionsCalculator(analysisCalculatorData.NutrientsById);
-        var ingredient = await sharedBusinessServices.DomainObjectCache.Cache<Ingredient>(contract.IngredientId, true);
-
-        SetContractIngredientAnalysis(analysisCalculatorData, nutrientExpressionsCalculator, contract, ingredient);
-        // Runs after SetContractIngredientAnalysis; this step overwrites OverlayAnalysisValues
-        // from contract.IngredientOverlay and the newly computed entry.
-        CalculateContractOverlayAnalysis(sharedBusinessServices.ApplicationSettings, analysisCalculatorData, nutrientExpressionsCalculator, contract, ingredient);
+        await CalculateContractAnalysis(sharedBusinessServices, contract, calculateDisplayValues: true, addIngredientEntry: true);
     }
 
     /// <summary>
@@ -79,16 +59,7 @@
     /// </summary>
     public static async ValueTask CalculateContractOverlayAnalysis(IBestmixSharedBusinessServices sharedBusinessServices, Contract contract)
     {
-        if (contract.IngredientId == 0)
-        {
-            return;
-        }
-        var analysisCalculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices);
-
-        var nutrientExpressionsCalculator = new NutrientExpressionsCalculator(analysisCalculatorData.NutrientsById);
-        var ingredient = await sharedBusinessServices.DomainObjectCache.Cache<Ingredient>(contract.IngredientId, true);
-
-        CalculateContractOverlayAnalysis(sharedBusinessServices.ApplicationSettings, analysisCalculatorData, nutrientExpressionsCalculator, contract, ingredient);
+        await CalculateContractAnalysis(sharedBusinessServices, contract, calculateDisplayValues: false, addIngredientEntry: false);
     }
 
     /// <summary>
@@ -96,20 +67,44 @@
     /// </summary>
     public static async ValueTask CalculateAnalysisDisplayValuesAndOverlayAnalysis(IBestmixSharedBusinessServices sharedBusinessServices, Contract contract)
     {
+        await CalculateContractAnalysis(sharedBusinessServices, contract, calculateDisplayValues: true, addIngredientEntry: false);
+    }
+
+    /// <summary>
+    /// Runs the steps for a single contract in their fixed order. The overlay step always runs;
+    /// the display values and the ingredient entry are optional. Does nothing when the contract
+    /// has no ingredient.
+    /// </summary>
+    private static async ValueTask CalculateContractAnalysis(IBestmixSharedBusinessServices sharedBusinessServices, Contract contract, bool calculateDisplayValues, bool addIngredientEntry)
+    {
         if (contract.IngredientId == 0)
         {
             return;
         }
-        var analysisCalculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices);
 
-        //calculate the display values of the provided contract
-        var calculator = new AnalysisCalculator(contract, analysisCalculatorData, contract.PerBaseForAnalysisUnit);
-        calculator.CalculateAnalysisDisplayValues();
+        var context = new AnalysisContext(sharedBusinessServices, await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(sharedBusinessServices));
 
-        var nutrientExpressionsCalculator = new NutrientExpressionsCalculator(analysisCalculatorData.NutrientsById);
+        if (calculateDisplayValues)
+        {
+            CalculateDisplayValues(context, contract);
+        }
+
         var ingredient = await sharedBusinessServices.DomainObjectCache.Cache<Ingredient>(contract.IngredientId, true);
 
-        CalculateContractOverlayAnalysis(sharedBusinessServices.ApplicationSettings, analysisCalculatorData, nutrientExpressionsCalculator, contract, ingredient);
+        if (addIngredientEntry)
+        {
+            SetContractIngredientAnalysis(context, contract, ingredient);
+        }
+
+        // Runs after SetContractIngredientAnalysis; this step overwrites OverlayAnalysisValues
+        // from contract.IngredientOverlay and the newly computed entry.
+        CalculateContractOverlayAnalysis(context, contract, ingredient);
+    }
+
+    private static void CalculateDisplayValues(AnalysisContext context, Contract contract)
+    {
+        var calculator = new AnalysisCalculator(contract, context.CalculatorData, contract.PerBaseForAnalysisUnit);
+        calculator.CalculateAnalysisDisplayValues();
     }
 
     /// <summary>
@@ -117,11 +112,11 @@
     /// wraps it in a placeholder contract with Id -1; for contract code "C100" its Code is
     /// "C100_-1".
     /// </summary>
-    private static void SetContractIngredientAnalysis(AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, Contract contract, Ingredient ingredient)
+    private static void SetContractIngredientAnalysis(AnalysisContext context, Contract contract, Ingredient ingredient)
     {
         //contract should have analysis same as ingredient -> copy of ingredient analysis and then calculating fixexpressions
-        var ingredientCalculator = new AnalysisCalculator(ingredient, analysisCalculatorData, ingredient.PerBaseForAnalysisUnit);
-        nutrientExpressionsCalculator.CalculateFixedExpressions(ingredientCalculator, true);
+        var ingredientCalculator = new AnalysisCalculator(ingredient, context.CalculatorData, ingredient.PerBaseForAnalysisUnit);
+        context.ExpressionsCalculator.CalculateFixedExpressions(ingredientCalculator, true);
         ingredientCalculator.CalculateAnalysisDisplayValues();
         ingredientCalculator.UpdateDryMatter();
 
@@ -135,11 +130,11 @@
         contract.OverlayAnalysisValues.Add(ingredientOverlay);
     }
 
-    private static void CalculateContractOverlayAnalysis(ApplicationSettings applicationSettings, AnalysisCalculatorData analysisCalculatorData, NutrientExpressionsCalculator nutrientExpressionsCalculator, Contract contract, Ingredient ingredient)
+    private static void CalculateContractOverlayAnalysis(AnalysisContext context, Contract contract, Ingredient ingredient)
     {
         // A missing setting falls back to 0 as the nutrient id.
-        var systemNutrientDryMatterId = applicationSettings.SystemNutrientDryMatterId ?? default;
-        var systemNutrientMoistureId = applicationSettings.SystemNutrientMoistureId ?? default;
+        var systemNutrientDryMatterId = context.ApplicationSettings.SystemNutrientDryMatterId ?? default;
+        var systemNutrientMoistureId = context.ApplicationSettings.SystemNutrientMoistureId ?? default;
 
         // Carries the contract's id, code, ingredient and Analysis with a base value of 1.0. The
         // overlay helper fills it, getting two empty id sets.
@@ -148,8 +143,8 @@
             ingredient,
             systemNutrientDryMatterId,
             systemNutrientMoistureId,
-            analysisCalculatorData,
-            nutrientExpressionsCalculator,
+            context.CalculatorData,
+            context.ExpressionsCalculator,
             contract.IngredientOverlay.Analysis,
             new HashSet<int>(),
             new HashSet<int>(),
@@ -165,4 +160,27 @@
 
         contract.OverlayAnalysisValues.OverwriteFrom(ingredientOverlayAnalysis);
     }
+
+    /// <summary>
+    /// What the private steps share during one run. The expressions calculator is always built from
+    /// the nutrients of the same calculator data.
+    /// </summary>
+    private sealed class AnalysisContext
+    {
+        private readonly IBestmixSharedBusinessServices _sharedBusinessServices;
+
+        public AnalysisContext(IBestmixSharedBusinessServices sharedBusinessServices, AnalysisCalculatorData calculatorData)
+        {
+            _sharedBusinessServices = sharedBusinessServices;
+            CalculatorData = calculatorData;
+            ExpressionsCalculator = new NutrientExpressionsCalculator(calculatorData.NutrientsById);
+        }
+
+        public AnalysisCalculatorData CalculatorData { get; }
+
+        public NutrientExpressionsCalculator ExpressionsCalculator { get; }
+
+        // Read on demand, as only the overlay step needs the settings.
+        public ApplicationSettings ApplicationSettings => _sharedBusinessServices.ApplicationSettings;
+    }
 }
